The sent messages screen always lists everything the operator has ever sent, so finding one message means scrolling through the whole grid. We want a box in the toolbar where the operator types part of a subject or recipient and the list narrows as they type. Case and accents should not matter, and an empty box shows everything as today. The selected message should stay selected while it still matches, and the detail pane should be empty when nothing matches. Deleting a message must not lose the typed text or the narrowed list.

Today InitList runs SelectEnviadasByRemetente for the current operator and hands the whole result to the grid through mList.AsGeneric. Nothing stands between the query and the grid, and the toolbar carries only the new, forward, delete and print buttons. The only way to reach an old message is to scroll. The list grows with every message sent, so the screen gets less useful the longer somebody works with it.

The two things an operator remembers about a sent message are what it was about and who it went to. Both are already on the message: Assunto is the subject and DestinatariosNome gives the recipients. Matching on those two is enough to find a message, and the operator can see in the row why it matched. I leave the message body out on purpose, because a row that matches only on text hidden from the grid would look like a mistake.

I filter in memory instead of asking the database again. SelectEnviadasByRemetente takes only the sender, and a narrower query would have to be written in the business layer, outside this control. The messages are already loaded at that point, so I keep the MensagemOrigemList in a field called enviadas and choose from it. Typing then never runs the list query again, although reading recipients may have a cost of its own that I come to below.

Binding moves into one method, BindEnviadas, used both by InitList and by the text box handler. That matters for deletion. The header says delete reloads the list and clears the pane, and the comment beside the binding speaks of a reload after a delete. Because InitList ends in BindEnviadas, such a reload applies whatever text is in the box, and the operator stays in the narrowed list without retyping.

With an empty or blank box, BindEnviadas assigns enviadas.AsGeneric directly, exactly the value InitList assigns now. I do not copy into a new list in that case, because the object behind AsGeneric may support things a plain List does not, such as sorting by column. While a filter is active the grid does get a plain List of MensagemOrigem, so whether header sorting behaves the same there still has to be checked in the running form.

Take three sent messages with the subjects "Reunião semanal", "Inventário" and "Factura em falta", the second one addressed to "Armazém". Under the present lines the grid receives all three whatever the operator is looking for. Under the new lines, typing "reuniao" leaves only the first, typing "armazem" leaves only the second through its recipient, and typing "  " still gives all three, because the text is trimmed before its length is tested.

Those examples also show why a plain string.IndexOf is not good enough. The texts are Portuguese, and people often leave out tildes and cedillas when they search. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats "reuniao" and "Reunião" as equal, using the current culture. It needs System.Globalization, which becomes the one new import. It also throws on a null source, so ContainsText answers false for a missing subject or recipient text before it gets that far.

Rebinding on each keystroke has a side effect on selection. A new data source normally puts the grid on its first row, and selecting a row fills the pane. Someone reading the third message who types one more letter would find the pane jumping to another message even though theirs is still in the list. The handler therefore remembers the selected message before rebinding and then looks for the same object among the new rows. If it is there, setting CurrentCell puts the selection back on it.

That comparison is by reference, which relies on AsGeneric handing out the same message objects each time it is read. Since it reads from one list held in a field, that is probably so. If it were not, the only loss would be that the selection falls to the first match, which is still a consistent state.

The opposite case is a filter that matches nothing. The grid then has no selected row, and the selection handler probably has nothing to show, so the pane could keep a message that is no longer listed. After rebinding, the text handler checks SelectedRows and calls SetLerMensagem(null) when it is empty, the call that is meant to blank the pane. I put this in the text handler and not in BindEnviadas, so a plain InitList does nothing to the pane that it does not do now.

The box can also receive text before the host has called InitList. At that point enviadas is null, so the handler returns and leaves the grid alone. The text is not lost, because BindEnviadas reads the box when the list is finally loaded. InitList stays public, without parameters, and the program already has code that constructs the control, calls InitList and then invokes tsapagar_Click by reflection, so neither of those names may move.

The caption needs a localized text like its neighbours. I cannot assume a resource string for "search" exists, but MioResources.Assunto and MioResources.Para are already used in this constructor's terms for subject and recipients, so the label reads as those two joined by a slash. That also tells the operator which fields are searched. The recorded toolbar is 596 wide, and a text box of 100 should fit after the print button; a longer translation could push it into the overflow menu, which is worth a look in each language.

I considered applying the filter only on Enter, which would cost less if DestinatariosNome loads recipients on demand. It would also let the text in the box and the rows in the grid disagree, and a reload after a delete would then suddenly apply text the operator had not confirmed. Filtering on TextChanged keeps the two in step. The subject is tested first, so recipients are read only for messages whose subject does not match.

A test should pin down that an empty box gives the grid the same rows as before, that "reuniao" finds "Reunião", and that a recipient match counts without a subject match. It should also cover a message without a subject, a filter that survives a second InitList, and typing before the first one. The selection cases need the control hosted on a form, since the grid probably creates no rows without a binding context: there I would check that a still matching message stays selected and that a filter with no match empties the pane.

@@ -3,11 +3,14 @@
  * toolbar. InitList loads the operator's sent messages into the grid. Selecting a row fills the
  * pane and enables forwarding, deleting and printing. Delete flags the linked sent record as
  * deleted, reloads the list and clears the pane. The items under the "Nova" drop-down each open
- * the new-message form with a fixed message type.
+ * the new-message form with a fixed message type. The filter box at the end of the toolbar narrows
+ * the loaded messages to those whose subject or recipients contain the typed text; the filter
+ * stays in force when the list is reloaded.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -27,6 +30,12 @@
 {
     public class ucListaMensagensEnviadas : UserControl
     {
+        /// <summary>
+        /// Every message loaded by the last InitList, whether or not the filter currently shows
+        /// it; null until InitList runs.
+        /// </summary>
+        private MensagemOrigemList enviadas;
+
         public ucListaMensagensEnviadas()
         {
             // This must run first, because it creates the toolstrip items, labels and columns that
@@ -48,6 +57,8 @@
             tsreencaminhar.Text = MioResources.Reencaminhar;
             tsapagar.Text = MioResources.Apagar;
             tsimprimir.Text = MioResources.Imprimir;
+            // The caption names the two fields that the filter looks at.
+            tslfiltro.Text = MioResources.Assunto + " / " + MioResources.Para + ":";
             mioLabel7.Text = MioResources.Enviado + ":";
             mioLabel5.Text = MioResources.Para_;
             mioLabel2.Text = MioResources.EnviadoPor_;
@@ -70,9 +81,77 @@
         {
             MensagemOrigemList mList = new MensagemOrigemList(Sige3.Business.Sige3AppBase.Database);
             mList.SelectEnviadasByRemetente(((corOperador)MioApplication.Operador).refUtilizador);
+            enviadas = mList;
+            BindEnviadas();
+        }
+
+        /// <summary>
+        /// Shows the loaded messages that match the filter box, or all of them when it is blank.
+        /// </summary>
+        private void BindEnviadas()
+        {
             // Assigning a new source replaces the previous rows entirely, which is what lets a
             // reload after a delete drop the removed message.
-            grid.DataSource = mList.AsGeneric;
+            string filtro = tsfiltro.Text.Trim();
+            if (filtro.Length == 0)
+            {
+                grid.DataSource = enviadas.AsGeneric;
+                return;
+            }
+            List<MensagemOrigem> visiveis = new List<MensagemOrigem>();
+            foreach (MensagemOrigem mo in enviadas.AsGeneric)
+            {
+                if (MatchesFiltro(mo, filtro)) visiveis.Add(mo);
+            }
+            grid.DataSource = visiveis;
+        }
+
+        /// <summary>
+        /// Only the subject and the recipients count, because both can be seen in the grid.
+        /// </summary>
+        private static bool MatchesFiltro(MensagemOrigem mo, string filtro)
+        {
+            return ContainsText(mo.Assunto, filtro) || ContainsText(mo.DestinatariosNome, filtro);
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so that "reuniao" finds "Reunião".
+        /// </summary>
+        private static bool ContainsText(string texto, string filtro)
+        {
+            if (string.IsNullOrEmpty(texto)) return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void tsfiltro_TextChanged(object sender, EventArgs e)
+        {
+            // Text typed before the first load is picked up by InitList itself.
+            if (enviadas == null) return;
+            MensagemOrigem atual = null;
+            if (grid.SelectedRows.Count > 0)
+                atual = (MensagemOrigem)grid.SelectedRows[0].DataBoundItem;
+            BindEnviadas();
+            if (atual != null) SelectMensagem(atual);
+            // With no match there is no row to show, so the pane must not keep a message that is
+            // no longer listed.
+            if (grid.SelectedRows.Count == 0) SetLerMensagem(null);
+        }
+
+        /// <summary>
+        /// Puts the selection back on a message after rebinding; when the filter hides it, the
+        /// row chosen by the grid stays selected.
+        /// </summary>
+        private void SelectMensagem(MensagemOrigem mo)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, mo))
+                {
+                    grid.CurrentCell = row.Cells[this.Nome.Index];
+                    return;
+                }
+            }
         }
 
         private void grid_SelectionChanged(object sender, EventArgs e)
@@ -220,6 +299,9 @@
             this.tsapagar = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.tsimprimir = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.tslfiltro = new System.Windows.Forms.ToolStripLabel();
+            this.tsfiltro = new System.Windows.Forms.ToolStripTextBox();
             this.grid = new QuabeLor.Forms.Data.MioDataGridView();
             this.mioGroupBox1 = new QuabeLor.Forms.Containers.MioGroupBox();
             this.lbEnviadoEm = new QuabeLor.Forms.Common.MioLabel();
@@ -251,7 +333,10 @@
             this.toolStripSeparator3,
             this.tsapagar,
             this.toolStripSeparator4,
-            this.tsimprimir});
+            this.tsimprimir,
+            this.toolStripSeparator5,
+            this.tslfiltro,
+            this.tsfiltro});
             this.tsMensagens.Location = new System.Drawing.Point(0, 0);
             this.tsMensagens.Name = "tsMensagens";
             this.tsMensagens.Size = new System.Drawing.Size(596, 40);
@@ -340,6 +425,23 @@
             this.tsimprimir.Size = new System.Drawing.Size(81, 37);
             this.tsimprimir.Text = "Imprimir";
             this.tsimprimir.Click += new System.EventHandler(this.tsimprimir_Click);
+            //
+            // toolStripSeparator5
+            //
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(6, 40);
+            //
+            // tslfiltro
+            //
+            this.tslfiltro.Name = "tslfiltro";
+            this.tslfiltro.Size = new System.Drawing.Size(85, 37);
+            this.tslfiltro.Text = "Assunto / Para:";
+            //
+            // tsfiltro
+            //
+            this.tsfiltro.Name = "tsfiltro";
+            this.tsfiltro.Size = new System.Drawing.Size(100, 40);
+            this.tsfiltro.TextChanged += new System.EventHandler(this.tsfiltro_TextChanged);
             //
             // grid
             //
@@ -562,6 +664,9 @@
         private ToolStripButton tsapagar;
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripButton tsimprimir;
+        private ToolStripSeparator toolStripSeparator5;
+        private ToolStripLabel tslfiltro;
+        private ToolStripTextBox tsfiltro;
         private ToolStripDropDownButton tsnova;
         private ToolStripMenuItem mensagemToolStripMenuItem;
         private ToolStripMenuItem perguntaToolStripMenuItem;
